When no voice-over language has been chosen in Settings, the Voice Over instructor still gets a path with an empty language folder, such as "Assets/Audio/Voice Over//voice2.mp3". A missing language code also leaves a stray underscore before ".mp3". Neither path can point at a real file, so a fresh install or a cleared setting plays nothing.

When no language is set, Voice Over should fall back to a language-neutral set of files kept directly in its own folder, with no language folder and no language suffix. Paths for a chosen language, for other instructors and for the whistles should not change.

Today the Voice Over branch of GetSoundFilePath always builds its template as "Assets/Audio/{0}/" plus Settings.Instance.VoiceOverLanguage plus the file part. The file part is "/{1}{3}.mp3" for switch side, workout start and workout complete, and "/{1}{2}{3}.mp3" for every other type. Nothing checks the language value first. If it is empty or null, the concatenation leaves two slashes in a row and an empty folder segment, and no bundled asset can match that.

The language suffix has a similar gap. The code compares VoiceOverLanguageIsoCode with string.Empty and prefixes "_" when they differ. An empty code stays empty, which is correct. A null code passes the comparison, and "_" + null gives "_", so the file name ends in an underscore with nothing after it.

What I want is a clear fallback. When Settings names no language, the Voice Over files live directly in the instructor's folder and carry neither the language folder nor the {3} suffix. The set of types that drop the number stays the same. When a language is set, the result must be character for character what it is today.

I could keep the two inline assignments and wrap each in another conditional. That would leave four near-identical template strings in a nested if inside GetSoundFilePath, which is already long. Instead I move the choice of template into a small private helper, GetVoiceOverLocation(SoundType). It decides whether the type is unnumbered, reads the language once, and returns one of four templates. The Voice Over branch shrinks to one call, and the rule lives in one documented place. The helper is private, so nothing outside depends on it. GetSoundFilePath keeps its signature, and the existing calls with SoundType.WorkoutComplete or SoundType.WhistleShort compile as before, and the WhistleShort call behaves as before. The whistle types still return their fixed paths before anything here runs.

For the suffix, I replace the comparison with string.IsNullOrEmpty, so both null and empty map to string.Empty and any other code gains the underscore. This changes only the null case, and only for Voice Over. The bundled and downloaded templates have no {3}, so they never show the suffix anyway. The setting is concatenated as text, so it is probably a string and string.IsNullOrEmpty applies to it as well. That should be confirmed against Settings. The header comment that describes the language suffix from Settings needs a sentence on the fallback, and the comment above the Voice Over branch needs to say that the folder may be absent.

Some examples, with stem "Voice Over", a type whose prefix is "voice" and index 2. With language "German" and code "de", the result is "Assets/Audio/Voice Over/German/voice2_de.mp3" before and after. With language "" and code "", the present code gives "Assets/Audio/Voice Over//voice2.mp3"; the new code gives "Assets/Audio/Voice Over/voice2.mp3". For an unnumbered type with language "" and a null code, the present code gives "Assets/Audio/Voice Over//" plus the prefix plus "_.mp3". The new code gives "Assets/Audio/Voice Over/" plus the prefix plus ".mp3".

One edge case is a language that is set while the code is empty. The template then keeps the language folder, and {3} formats to nothing, as it does today. The reverse case, a code without a language, takes the fallback, and the code is ignored, because the neutral template has no {3}. An index of -1 still leaves {2} empty in every template, so unnumbered requests keep working.

A test should pin down four things. With a language set, all three unnumbered types and one numbered type give the exact paths they give now. With the language empty and with it null, there is no double slash and no underscore. A bundled instructor such as stem "Coach" with Id 1 still gives "Assets/Audio/Coach/start3_Coach.mp3" for prefix "start" and index 3, whatever the language settings are.

@@ -3,8 +3,10 @@
  * session uses. Three whistle and rotation clips have fixed paths. Every other path comes from a
  * format template filled with the instructor's stem name, a prefix chosen from voiceFilePrefixes
  * by the sound type's integer value, an optional number and, for the Voice Over instructor, a
- * language suffix from Settings. GeneratePackage only counts: it turns each count into a run of
- * indexes starting at zero and hands the runs to SoundPackage. Both services are reached through
+ * language folder and suffix from Settings; when Settings names no language, the Voice Over files
+ * are read from the instructor's own folder without either. GeneratePackage only counts: it turns
+ * each count into a run of indexes starting at zero and hands the runs to SoundPackage. Both
+ * services are reached through
  * the lazily created Default instance.
  */
 using Seven.Common;
@@ -87,21 +89,20 @@
             }
 
             var langIsoCode = Settings.Instance.VoiceOverLanguageIsoCode;
-            // A non-empty code gains a leading underscore, so "de" becomes "_de"; an empty code
-            // stays empty, so no separator is added.
-            if ( langIsoCode != string.Empty )
+            // A non-empty code gains a leading underscore, so "de" becomes "_de"; an empty or
+            // missing code becomes empty, so no separator is added.
+            if ( string.IsNullOrEmpty( langIsoCode ) )
+                langIsoCode = string.Empty;
+            else
                 langIsoCode = "_" + langIsoCode;
 
-            // The Voice Over instructor swaps in a template with a language folder, drops the
-            // trailing stem name and appends the language suffix; switch side, workout start and
-            // workout complete also drop the number.
+            // The Voice Over instructor swaps in a template with a language folder (or none when
+            // no language is set), drops the trailing stem name and appends the language suffix;
+            // switch side, workout start and workout complete also drop the number.
             if ( instructor.StemName == "Voice Over" )
             {
                 // voice over path and sounds
-                if ( soundType == SoundType.SwitchSide || soundType == SoundType.WorkoutStart || soundType == SoundType.WorkoutComplete)
-                    soundLocation = "Assets/Audio/{0}/" + Settings.Instance.VoiceOverLanguage + "/{1}{3}.mp3";
-                else
-                    soundLocation = "Assets/Audio/{0}/" + Settings.Instance.VoiceOverLanguage + "/{1}{2}{3}.mp3";
+                soundLocation = GetVoiceOverLocation( soundType );
             }
 
             // Example: stem "Coach", Id 1, prefix "start" and index 3 give
@@ -110,6 +111,26 @@
             String soundFilePath = String.Format(soundLocation, instructor.StemName,
                 voiceFilePrefixes[(int)soundType], soundFileIndex,langIsoCode);
             return soundFilePath;
+        }
+
+        /// <summary>
+        /// Builds the Voice Over template. With a language set in Settings the files sit in that
+        /// language's folder and carry the language suffix {3}; with none set they sit directly in
+        /// the instructor's folder and carry no suffix. Switch side, workout start and workout
+        /// complete never carry a number.
+        /// </summary>
+        string GetVoiceOverLocation( SoundType soundType )
+        {
+            bool unnumbered = soundType == SoundType.SwitchSide || soundType == SoundType.WorkoutStart || soundType == SoundType.WorkoutComplete;
+            string language = Settings.Instance.VoiceOverLanguage;
+
+            if ( string.IsNullOrEmpty( language ) )
+            {
+                return unnumbered ? "Assets/Audio/{0}/{1}.mp3" : "Assets/Audio/{0}/{1}{2}.mp3";
+            }
+
+            string folder = "Assets/Audio/{0}/" + language + "/";
+            return unnumbered ? folder + "{1}{3}.mp3" : folder + "{1}{2}{3}.mp3";
         }
 
         /// <summary>
